While a player waits for a PvP opponent, the client has no idea how long the search has been running. The only time PvPManager keeps is the confirmation countdown, so a matchmaking panel cannot show a waiting time and the player cannot judge whether to keep waiting or give up. PvPManager should offer the seconds spent searching for the current match request, for both kinds of accepted request. The figure should start from zero with each accepted request, hold still while the player is not searching, and read zero when matchmaking is over. The confirmation countdown must behave as it does now.

The per-frame entry point, OnUpdate, does one thing today: if mConfirmLeftTime is above zero it subtracts deltaTime. That is a countdown for the entry offer and says nothing about the search before it. OnAskOk and OnAskOkSpan move mPersonPVPState to EMatching and EMatchingSpan and raise GEPVPStateChanged, but neither notes when the search begins. A panel that wants to show a waiting time would have to run its own clock from that event, and probably lose it whenever the panel is closed and opened again.

The manager is the natural owner, because it already receives frame time and already knows the state. I add a private float, mMatchElapsedTime, which OnUpdate increases while the state is one of the two searching states, and a public GetMatchingTime to read it. The field stays private because, unlike mConfirmLeftTime, no other code has a reason to write it. A small IsMatching helper keeps the pair of states in one place, so the span variant is not forgotten. MsgPvP calls OnAskOkSpan on the manager, so that route is really in use and has to count just like the other.

I consider storing a start timestamp on acceptance and subtracting it on read. That needs less code per frame, but it keeps running while the player is looking at an entry offer, and pausing it needs a second timestamp. Adding up frame time gives the pause for free and matches how the confirmation countdown already works. It also lets a test drive the value with chosen numbers instead of real time.

Where to reset is the main decision. I zero the value in OnAskOk and OnAskOkSpan, since an accepted request is what begins a search, and I do it before the state changes and before the event is queued, so a listener reading the time on that event gets zero. I do not reset on every entry into EMatching. The state is probably put back to EMatching after an opponent fails to turn up, and from the player's side that is the same wait continuing, so the total should carry on.

When matchmaking ends the figure should not linger. Rather than clearing it at every spot that sets EFree, GetMatchingTime returns zero whenever the state is EFree. mPersonPVPState is public, so this also holds if some other class sets it directly. The stored number survives underneath until the next accepted request overwrites it, which only matters if the state ever goes from EFree back to searching without OnAskOk or OnAskOkSpan. I expect that not to happen in normal play, but it is worth checking against the server's message order.

As an example, take mConfirmLeftTime at -2, call OnAskOk, then OnUpdate(0.5f) three times. Under the present lines the countdown is not above zero, so all three calls do nothing and the second and a half is lost. Under the new lines the countdown is still -2 and GetMatchingTime returns 1.5. If the state then becomes EConfirming with the countdown at 30, another OnUpdate(0.5f) takes the countdown to 29.5 in both versions, while the search time holds at 1.5. Back in EMatching, one more half second brings it to 2.

The two blocks in OnUpdate are independent, so neither can stop the other, and the countdown condition and subtraction keep their form. The summary above OnUpdate speaks only of the countdown, so it has to mention the search time as well. No event is raised as the time grows; a panel reads the value when it redraws, which avoids sending an event every frame. Nothing new goes to the server.

A test should pin down the sequence above for both OnAskOk and OnAskOkSpan, using steps of 0.5 so the sums are exact. It should also check that setting EFree makes the reading zero at once, that a second accepted request starts again from zero, and that a countdown of -2 remains -2 throughout a search.

@@ -41,6 +41,12 @@
     /// </summary>
     public float mConfirmLeftTime = -2f;
     /// <summary>
+    /// Seconds spent searching since the last accepted match request. OnAskOk and OnAskOkSpan set
+    /// it to 0 and OnUpdate adds frame time only while IsMatching is true, so it pauses during an
+    /// entry offer. Read it through GetMatchingTime.
+    /// </summary>
+    private float mMatchElapsedTime;
+    /// <summary>
     /// Settlement slots: index 0 always receives the winner and index 1 the loser. SetPvPScore
     /// creates a slot on first use and clears and refills it afterwards.
     /// </summary>
@@ -286,10 +292,12 @@
     }
 
     /// <summary>
-    /// Server accepted the match request: the player is now searching.
+    /// Server accepted the match request: the player is now searching, and the search time starts
+    /// again from zero.
     /// </summary>
     public void OnAskOk()
     {
+        this.mMatchElapsedTime = 0f;
         this.mPersonPVPState = Common.EPVPState.EMatching;
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEPVPStateChanged, null);
     }
@@ -300,10 +308,12 @@
     }
 
     /// <summary>
-    /// Variant of OnAskOk that enters EMatchingSpan and shows a confirmation message.
+    /// Variant of OnAskOk that enters EMatchingSpan and shows a confirmation message. The search
+    /// time starts again from zero here too.
     /// </summary>
     public void OnAskOkSpan()
     {
+        this.mMatchElapsedTime = 0f;
         this.mPersonPVPState = Common.EPVPState.EMatchingSpan;
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEPVPStateChanged, null);
         Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("PVP_ASK_MATCH_OK");
@@ -493,7 +503,8 @@
 
     /// <summary>
     /// Called with frame time; decrements only a positive countdown, so an unset timer of -2 never
-    /// changes.
+    /// changes. Independently of that, adds the frame time to the search time while the player is
+    /// searching.
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
@@ -501,6 +512,31 @@
         {
             this.mConfirmLeftTime -= deltaTime;
         }
+        if (this.IsMatching())
+        {
+            this.mMatchElapsedTime += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the personal state is one of the two searching states.
+    /// </summary>
+    private bool IsMatching()
+    {
+        return (this.mPersonPVPState == Common.EPVPState.EMatching) || (this.mPersonPVPState == Common.EPVPState.EMatchingSpan);
+    }
+
+    /// <summary>
+    /// Seconds spent searching for the current match request. Holds its value while an entry offer
+    /// is open and is 0 whenever the player is not in matchmaking. No event is raised as it grows.
+    /// </summary>
+    public float GetMatchingTime()
+    {
+        if (this.mPersonPVPState == Common.EPVPState.EFree)
+        {
+            return 0f;
+        }
+        return this.mMatchElapsedTime;
     }
 
     public bool PvPIsDraw()
